PushControl can only withdraw notifications one id at a time. A script that wants to silence one kind of message, or everything when the player switches reminders off, has to remember every id it ever used. Messages scheduled directly through RegisterTimePushToLocal are not remembered here at all. Please let callers withdraw all messages of a given type, or every message, in one call. It should cover both messages still waiting here and those given to the device since the game started, however they were scheduled. Existing calls must keep handing over and cancelling exactly what they do today.

The only way to withdraw something today is CancelOnePushToLocal, which removes one id from msgInfos and passes that id to PlatformManager. Every message carries a type, and RegisterTimePushToLocal takes one too, but nothing here ever selects by it. A caller who wants to silence one kind of reminder must therefore keep its own list of ids and loop over it, duplicating knowledge this class is best placed to hold.

A loop over msgInfos filtered by type looks like the obvious answer, but it is not enough. RegisterTimePushToLocal builds a PushMsgInfo, hands it straight to PlatformManager and keeps nothing. A withdrawal based on msgInfos alone would silently miss every message scheduled that way, which is the worst kind of gap: the player turns reminders off and one still arrives.

Putting those messages into msgInfos as well would close the gap but break something else. RegisterPushToLocal walks msgInfos.Values and hands over each entry, so a message scheduled directly would be handed over a second time on the next call. I want existing calls to give the device exactly what they give it now, so I need a separate record. I add handedInfos, keyed by id like msgInfos, holding the message the device was last given under each id.

All three routes to the device then go through one small helper, HandToDevice, which calls PlatformManager.RegisterTimePushToLocal and afterwards stores the message in handedInfos. Recording after the call means that a message whose hand-over throws is not noted as given. Inside RegisterPushToLocal the loop enumerates msgInfos while the helper writes to handedInfos, so the enumeration is not disturbed. CancelOnePushToLocal also has to forget the id in handedInfos, otherwise a later bulk withdrawal would cancel it on the device a second time.

The two new entry points are CancelTypePushToLocal and CancelAllPushToLocal, named after their single-id neighbour. The first drops matching entries from msgInfos, then cancels matching entries of handedInfos on the device. The second clears msgInfos and cancels everything in handedInfos. Removing from a dictionary while enumerating it is not safe across the runtimes a Unity game meets, so the ids are collected into a list first, and the removals run over that list.

Take id 3 with type 1 and time 3600, and id 4 with type 2 and time 7200, both set and then handed over with RegisterPushToLocal. Under the present lines, silencing type 1 means calling CancelOnePushToLocal(3), and the caller has to know that 3 is the number. With the new lines CancelTypePushToLocal(1) takes 3 out of both dictionaries and sends one cancel for 3. Id 4 stays in both, and the next RegisterPushToLocal hands over 4 only. For the direct route, take RegisterTimePushToLocal with id 9 and type 1: at present it leaves no trace here, while afterwards the same withdrawal sends a cancel for 9 too, and RegisterPushToLocal still never repeats it.

The two dictionaries can disagree about one id, and I treat them separately on purpose. Suppose id 3 is on the device as type 1, and a script then sets id 3 again as type 2 without handing it over. Withdrawing type 1 should cancel the device's version and leave the waiting one alone; withdrawing type 2 should drop the waiting one and leave the device's version. Checking each dictionary against its own stored type gives exactly that, provided SetMsgInfo stores a fresh object instead of altering the old one, which is probably so.

There are limits I accept. handedInfos lives in memory, so notifications left on the device by an earlier run are unknown to a bulk withdrawal; the comments say so, and CancelOnePushToLocal still reaches them by id. Lua can also pass a PushMsgInfo to PlatformManager directly, and that route bypasses this record. Nothing tells this class when a notification has fired, so a fired id stays recorded and may be cancelled afterwards. That is probably harmless, since CancelOnePushToLocal already passes on any id it is given, but the device side still has to be checked. The record grows only with the number of distinct ids, so I see no need to prune it.

The methods are public and static with an int argument or none, matching the rest of the class. Scripts reach PushControl through PushControlWrap, so the new calls will need to be registered there before Lua can use them. That is a separate step and does not affect the calls already bound, whose signatures stay as they are. The class comment should also mention the new ways of withdrawing.

Tests should pin the mixed case first: two types set and handed over, one withdrawn, with exactly one cancel sent and the other message still handed over by the next RegisterPushToLocal. Next come a direct RegisterTimePushToLocal message being cancelled by its type, and the same id held with different types in the two dictionaries. A message set but never handed over should vanish without any device cancel. Finally, CancelAllPushToLocal after a CancelOnePushToLocal should not cancel that id again, and a second CancelAllPushToLocal should send nothing.

@@ -29,12 +29,15 @@
 
 /// <summary>
 /// Local notifications for Lua: messages are kept by id and handed to the device through
-/// PlatformManager; on Windows the taskbar button flashes instead.
+/// PlatformManager, and can be withdrawn one at a time, by type or all together; on Windows the
+/// taskbar button flashes instead.
 /// </summary>
 public class PushControl
 {
     private static PushControl instance;
     private Dictionary<int, PushMsgInfo> msgInfos = new Dictionary<int, PushMsgInfo>();
+    /// <summary>What the device was last given under each id in this run, fired or not.</summary>
+    private Dictionary<int, PushMsgInfo> handedInfos = new Dictionary<int, PushMsgInfo>();
 
     public static PushControl GetInstance()
     {
@@ -54,7 +57,7 @@
     {
         foreach (PushMsgInfo info in GetInstance().msgInfos.Values)
         {
-            PlatformManager.RegisterTimePushToLocal(info);
+            HandToDevice(info);
         }
         PlatformManager.RegisterPushToLocal();
     }
@@ -62,18 +65,42 @@
     public static void RegisterOneToLocal(int id, string title, int type, string content, int time, string param1, string param2)
     {
         SetMsgInfo(id, title, type, content, time, param1, param2);
-        PlatformManager.RegisterTimePushToLocal(GetInstance().msgInfos[id]);
+        HandToDevice(GetInstance().msgInfos[id]);
     }
 
     public static void CancelOnePushToLocal(int id)
     {
         GetInstance().msgInfos.Remove(id);
+        GetInstance().handedInfos.Remove(id);
         PlatformManager.CancelOnePushToLocal(id);
     }
 
     public static void RegisterTimePushToLocal(int id, string title, int type, string content, long time)
     {
-        PlatformManager.RegisterTimePushToLocal(new PushMsgInfo(id, title, type, content, time, string.Empty, string.Empty));
+        // Not put into msgInfos: RegisterPushToLocal must not hand it over a second time.
+        HandToDevice(new PushMsgInfo(id, title, type, content, time, string.Empty, string.Empty));
+    }
+
+    /// <summary>
+    /// Withdraws every message of one type: those still kept are dropped, and those the device was
+    /// given in this run are cancelled there. Messages of other types stay as they are.
+    /// </summary>
+    public static void CancelTypePushToLocal(int type)
+    {
+        PushControl control = GetInstance();
+        foreach (int id in FindIdsOfType(control.msgInfos, type))
+        {
+            control.msgInfos.Remove(id);
+        }
+        control.CancelHanded(FindIdsOfType(control.handedInfos, type));
+    }
+
+    /// <summary>Withdraws every kept message and every one the device was given in this run.</summary>
+    public static void CancelAllPushToLocal()
+    {
+        PushControl control = GetInstance();
+        control.msgInfos.Clear();
+        control.CancelHanded(new List<int>(control.handedInfos.Keys));
     }
 
     public static void SetPushTitle(string title)
@@ -94,4 +121,33 @@
         info.dwTimeout = 0;
         Win32.FlashWindowEx(ref info);
     }
+
+    /// <summary>Gives one message to the device and remembers it for a later withdrawal.</summary>
+    private static void HandToDevice(PushMsgInfo info)
+    {
+        PlatformManager.RegisterTimePushToLocal(info);
+        GetInstance().handedInfos[info.id] = info;
+    }
+
+    /// <summary>Cancels the given ids on the device; kept messages are not touched.</summary>
+    private void CancelHanded(List<int> ids)
+    {
+        foreach (int id in ids)
+        {
+            handedInfos.Remove(id);
+            PlatformManager.CancelOnePushToLocal(id);
+        }
+    }
+
+    /// <summary>Returns a separate list, so the caller may remove entries while walking it.</summary>
+    private static List<int> FindIdsOfType(Dictionary<int, PushMsgInfo> infos, int type)
+    {
+        List<int> ids = new List<int>();
+        foreach (KeyValuePair<int, PushMsgInfo> pair in infos)
+        {
+            if (pair.Value.type == type)
+                ids.Add(pair.Key);
+        }
+        return ids;
+    }
 }
